The bus prefab that the end screen and the main menu load is only nominally a bus on wheels. It has a body and two wheel joints, but neither joint is attached to anything. The "RearWheel" and "FrontWheel" children sit at the bus's origin and have no physics of their own. Any test that drags or drops the bus therefore exercises a rigid box with dangling joints. Each joint should hold its own wheel, placed under the body at a known offset with a known radius, so tests can rely on the layout and check against it.

Today the bus is built by one helper that serves both the end-screen prefab, as its busPrefab, and the standalone bus prefab the main menu asks for. It adds a Rigidbody2D to the body and then two WheelJoint2D components, discarding the results. It adds the engine sound child and the drag script. Finally it creates two empty children, "RearWheel" and "FrontWheel", and hands them to the drag script. The joints keep their default state: no connected body and a zero anchor. The wheels are plain GameObjects at local position zero. The summary on the public bus prefab says "two wheel joints", and that is literally all there is.

This matters because the drag script holds both wheels and the bus is a physics object. A test that moves the bus or lets it settle gets a body whose joints constrain nothing. The wheels have no body for the joints to hold, and no collider to roll on. The prefab cannot show how the bus behaves on its wheels, because it has no working wheels.

I keep the existing shape and give each joint its wheel. The two AddComponent calls return the joints, so I keep them as the rear joint and the front joint, in that order. This matches the order in which the wheels are handed to the drag script. A small helper next to IconButton and Child builds one wheel. It creates the named child through Child, so the names and parenting the drag script and any lookups rely on stay the same. It places the child at its offset and adds a Rigidbody2D and a CircleCollider2D. It points the joint at that body, with the joint's anchor at the same offset on the bus and a zero connected anchor at the wheel's centre. Both wheels then use one code path, and the order of child creation stays as it is: sound, drag script, rear wheel, front wheel.

I considered building the wheels inline in the bus helper. That would duplicate seven lines for each wheel and make the two easy to drift apart. I also considered finding the joints afterwards with GetComponents. Capturing the return values is simpler and makes which joint is which explicit. The offsets are public static readonly fields and the radius a public constant at the top of the class. A test can then assert against the same numbers the builder used instead of repeating literals. They are plain Vector2 values and a float constant. Nothing outside the class has to change, and no existing name or signature moves.

As an example, take the rear wheel. Today it is at local position (0, 0, 0) with no components, and the first joint has connectedBody null and anchor (0, 0). With the new lines it is at (-1, -0.5, 0), carries a Rigidbody2D and a CircleCollider2D of radius 0.4, and the first joint has anchor (-1, -0.5) and connectedBody set to that wheel's body. The front wheel mirrors this at (1, -0.5) on the second joint. I set localPosition through the Vector3 constructor the file already uses, rather than relying on a Vector2-to-Vector3 conversion.

One thing still has to be checked. Resources.Asset probably copies the hierarchy when the prefab is instantiated, and the joint's reference to the wheel body should be remapped to the copy's wheel. That is how prefab instantiation normally treats references inside the same hierarchy. The end-screen canvas's busPrefab also comes from this helper, so it gains the wheels too. That is intended, since the end screen spawns the same bus. The drag script still receives GameObjects named "RearWheel" and "FrontWheel", so existing expectations about it hold. The wheels now have bodies of their own, though, and I expect this is what the script works with.

A test should load the bus prefab and pin down the following. There are two WheelJoint2D components. Each one's connectedBody is the Rigidbody2D on the matching wheel. The anchors equal RearWheelOffset and FrontWheelOffset. The wheels' local positions match those offsets. Each wheel has a CircleCollider2D of WheelRadius. The drag script's rearWheel and frontWheel should be the same objects the joints hold. A second check through the end-screen prefab's busPrefab would confirm that both routes yield the same wheeled bus.

I also update the summary on the bus prefab so it says the joints carry wheels, since "two wheel joints" alone would now undersell what the prefab holds.

@@ -7,6 +7,11 @@
 /// </summary>
 static class EndScreenScene
 {
+    /// <summary>Where the bus prefab's rear and front wheels sit under its body, and their radius.</summary>
+    public static readonly Vector2 RearWheelOffset = new Vector2(-1f, -0.5f);
+    public static readonly Vector2 FrontWheelOffset = new Vector2(1f, -0.5f);
+    public const float WheelRadius = 0.4f;
+
     /// <summary>The prefab: a root with the end-screen canvas (UIEndGame) and its camera.</summary>
     public static GameObject Prefab()
     {
@@ -66,7 +71,10 @@
         return loader;
     }
 
-    /// <summary>The 2D bus prefab (body, two wheel joints, engine sound, drag script).</summary>
+    /// <summary>
+    /// The 2D bus prefab (body, two wheels on wheel joints, engine sound, drag script).
+    /// The first joint holds the rear wheel, the second the front one, at the offsets above.
+    /// </summary>
     public static GameObject BusPrefab()
     {
         GameObject prefab = null;
@@ -78,12 +86,12 @@
     {
         var bus = new GameObject("CalterelBus");
         bus.AddComponent<Rigidbody2D>();
-        bus.AddComponent<WheelJoint2D>();
-        bus.AddComponent<WheelJoint2D>();
+        WheelJoint2D rearJoint = bus.AddComponent<WheelJoint2D>();
+        WheelJoint2D frontJoint = bus.AddComponent<WheelJoint2D>();
         Child(bus, "BusSound").AddComponent<AudioSource>();
         var drag = bus.AddComponent<DragableCalterelBus>();
-        drag.rearWheel = Child(bus, "RearWheel");
-        drag.frontWheel = Child(bus, "FrontWheel");
+        drag.rearWheel = Wheel(bus, "RearWheel", rearJoint, RearWheelOffset);
+        drag.frontWheel = Wheel(bus, "FrontWheel", frontJoint, FrontWheelOffset);
         return Resources.Asset(bus);
     }
 
@@ -115,6 +123,22 @@
         return go.AddComponent<Button>();
     }
 
+    /// <summary>
+    /// A wheel of the bus: a child at the offset with its own body and round collider,
+    /// held by the joint, which is anchored at the same offset on the bus.
+    /// </summary>
+    static GameObject Wheel(GameObject bus, string name, WheelJoint2D joint, Vector2 offset)
+    {
+        GameObject wheel = Child(bus, name);
+        wheel.transform.localPosition = new Vector3(offset.x, offset.y, 0);
+        var body = wheel.AddComponent<Rigidbody2D>();
+        wheel.AddComponent<CircleCollider2D>().radius = WheelRadius;
+        joint.connectedBody = body;
+        joint.anchor = offset;
+        joint.connectedAnchor = Vector2.zero;
+        return wheel;
+    }
+
     public static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
